Once an account is selected at the cash desk, the toolbar offers no way to deselect it, so the next customer may be served against the previous one. Closing a shift has a similar gap: the session forgets the account while the page still holds it.

Please let the cashier clear the selected account from the toolbar. If the list still holds items, refuse with a message. Closing a shift should clear the page's selection too. A refresh that finds no account should leave a properly empty selection, and a late refresh must not bring back an account that was cleared or switched.

The selection lives in two places: the _selectedAccount field on the page and SelectedUxAccount in the session repository. The search button's handler writes an account into the session, and the refresh paths apply an account and then write the same one to the session. Nothing on the toolbar goes the other way, from an account to none. For a desk that serves one person after another, that is the missing step, because an account stays in force until another one replaces it.

The nearest thing to clearing is the successful branch of closing a shift. It sets the session's SelectedUxAccount to null, and its comment promises that the next shift starts with no selection. The field on the page is not touched there, so if the same page object is used again, it still has the old account. The comment describes the intent correctly, and the code carries out only half of it.

The reason nobody can simply pass null to ApplySelectedAccount is in its first lines. It stores the argument in _selectedAccount and then reads account.PersonName to build the header. With null, the field is already empty when that read throws, so the header and everything after it keep showing the previous account. The method leaves the page in a state where the data says one thing and the screen another.

The refresh paths can already run into this. Both pass response.Accounts.FirstOrDefault() straight in, and that is null when the returned list is empty. Suppose account 12 is selected and the answer holds no accounts. Under the present lines the field becomes null, the header read throws, and the next statement, which updates the session, never runs. The session therefore keeps account 12 while the page's field has none, and the next build of the view would preload it again.

So I want null to be a proper value for ApplySelectedAccount, meaning no selection. The parameter becomes nullable and the four reads of the account use the null-conditional operator. For null, fullName and nickname are both null, the first blank check in the header expression succeeds, and the result is string.Empty. For an account with PersonName "Full Name" and Name "Nick", both reads yield the same strings as before, so its header does not change. In the account 12 case, the method now gets past the header, and the session is set to null as well.

I considered a separate reset method that blanks the header, hides the icons and disables each button by itself. That would duplicate the list of controls ApplySelectedAccount already maintains, and the two would drift apart the next time a button is added. The enablement lines there already test _selectedAccount != null, so they are written for an empty selection and only need to be reached. One method that draws both states is the smaller and safer choice.

On top of that I add a small helper, ClearAccountSelection, which sets the session copy to null and then applies null to the page. The session goes first on purpose: if redrawing fails for some reason, the stored selection is still gone and a rebuilt page does not preload it. The toolbar handler and the shift closing both use this helper, so they cannot disagree about what clearing means.

The button sits directly after the search button, before the separator, since choosing and dropping an account belong together. It starts enabled only when an account is selected, and ApplySelectedAccount keeps it in step next to the refresh button. I do not tie it to an open shift, because dropping a selection moves no money. It carries no permission tag either, since it only undoes a choice made on this page.

Items in the list need a decision. They may well have been added with the selected account in mind, and removing that account underneath them would leave a total with nobody attached. Closing a shift already has a message titled with ActionResult_Question for outstanding items, so I follow the same form: when RCartRatesList.Count is above zero, the click shows an error and changes nothing. With two items the account stays selected and the message appears; with none, the selection is cleared. Emptying the list automatically would be quicker for the cashier, but it would throw away work without asking.

The check belongs in the button's handler and not in the helper. A refresh that finds no account is a statement about the account, not a request from the cashier, and it has to be reflected even if items remain. It already empties the field today in that situation, so holding on to a vanished account would be a step backwards.

Clearing also makes a timing problem more noticeable. Refresh waits for the service and then applies whatever comes back, without looking at the selection again. If the cashier starts a refresh of account 12 and clears it while the call is running, the answer would select account 12 once more. I therefore compare _selectedAccount?.AccountId with the id that was requested before applying the answer. After a clear the left side is null and the comparison with 12 is false; after a switch to account 15 it is false as well. An undisturbed refresh still matches and is applied. The same condition goes into RefreshSelectedAccountNowAsync, which has the identical wait.

In the closing branch I move the reset of _currentActionMode ahead of the clearing. The displayed balance probably depends on the mode, so it is cleaner to redraw once with the mode already gone. _isShiftOpen is also false by then, which means that any enablement computed during the redraw sees the closed shift. The receipt and the report parameters come afterwards as before; the report uses the captured shift id, so nothing it needs is lost.

Other parts of the page call ApplySelectedAccount with accounts from cards, receipts and guest creation. Their calls still compile, and a real account takes the same route as before. What still has to be checked is that the total and enablement helpers cope with an empty selection; they probably do, since the page can be built without an account. The two new message keys also need entries in the message source. Until then, the handler falls back to English text in the way the shift closing message does.

A test should pin down the states and not the wiring. Applying null gives an empty header, a null field and a disabled clear button; applying an account gives the usual header and an enabled one. A clear with an empty list nulls both copies of the selection, while a clear with one item leaves both untouched. A completed shift closing leaves no account in either place. For refresh, three cases matter: the same account still selected, the selection cleared during the call, and an empty answer.

@@ -31,6 +31,12 @@
     internal partial class CashDeskView : System.Windows.Controls.Page, INavigationPage
     {
         /// <summary>
+        /// Toolbar button that drops the account selection. ApplySelectedAccount keeps its
+        /// enablement in step with _selectedAccount.
+        /// </summary>
+        private IconicButton? _btnClearSelection;
+
+        /// <summary>
         /// The initial IsEnabled values set here reflect _selectedAccount and _isShiftOpen only as
         /// they are at build time. ApplySelectedAccount and UpdateControlsEnabled recompute them
         /// afterwards.
@@ -61,11 +67,14 @@
                     // ConfigureAwait(true) resumes on the UI thread, which ApplySelectedAccount
                     // needs because it changes WPF controls.
                     var response = await svc.CallApiHubAsync<UxAccountsResponse, PeltaZa.BL.DTO.Common.UxCommonIdRequest>(new PeltaZa.BL.DTO.Common.UxCommonIdRequest { Id = accountId }).ConfigureAwait(true);
-                    if (response != null)
-                    {
+                    // The selection can be cleared or switched while the call runs, and a late
+                    // answer must not bring the old account back.
+                    if (response != null && _selectedAccount?.AccountId == accountId)
+                    {
+                        // An empty answer gives null here, which clears the selection.
                         ApplySelectedAccount(response.Accounts.FirstOrDefault());
                         // The session copy is updated as well, so the next build of this view
-                        // preloads the same account.
+                        // preloads the same account, or none if the account was not found.
                         UserSessionInfoRepository.Instance.SelectedUxAccount = response.Accounts.FirstOrDefault();
                     }
                 }
@@ -89,6 +98,38 @@
                 }
             };
             topMenuStack.AddElement(_btnSelectUser);
+
+            // Clear is the counterpart of the search button: it leaves the desk with no account
+            // selected. It needs no open shift, because it only undoes a choice on this page.
+            _btnClearSelection = new IconicButton(new SymbolIcon(SymbolRegular.Dismiss24));
+            _btnClearSelection.ToolTip = MessagesRepository.Instance.Get("CashDeskView_ClearSelection") ?? "Clear selected account";
+            _btnClearSelection.IsEnabled = _selectedAccount != null;
+            _btnClearSelection.Clicked += (_, _) =>
+            {
+                try
+                {
+                    if (_selectedAccount == null) return;
+
+                    // Items still in the center grid may belong to the selected account, so it
+                    // stays selected until they are paid or removed.
+                    if (_model.RCartRatesList.Count > 0)
+                    {
+                        var msg = MessagesRepository.Instance.Get("CashDeskView_ClearSelection_HasItemsInGrid")
+                                  ?? "Please pay or remove all items before clearing the account.";
+                        InfoMessagesManager.AddError(
+                            MessagesRepository.Instance.Get("ActionResult_Question")!,
+                            msg);
+                        return;
+                    }
+
+                    ClearAccountSelection();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"ClearSelection failed: {ex.GetType().Name}: {ex.Message}", ex);
+                }
+            };
+            topMenuStack.AddElement(_btnClearSelection);
             topMenuStack.AddElement(new MenuStackSeparator());
 
             _btnCreateGuest = new IconicButton(new SymbolIcon(SymbolRegular.Person48));
@@ -473,12 +514,14 @@
                     // status leaves the shift marked open and goes straight to finally.
                     if (response != null && response.ActionStatus == BRIRAREN.Libs.BookKeeping.EnumCashDeskShiftActionStatusType.Completed)
                     {
-                        // Closing clears the open flag, the session shift id, the selected session
-                        // account and the action mode, so the next shift starts with no selection.
+                        // Closing clears the open flag, the session shift id, the action mode and
+                        // the selected account, both in the session and on this page, so the next
+                        // shift starts with no selection. The account goes last, so the redraw
+                        // already sees the closed shift and the cleared mode.
                         _isShiftOpen = false;
                         UserSessionInfoRepository.Instance.CashDeskShiftId = 0;
-                        UserSessionInfoRepository.Instance.SelectedUxAccount = null;
                         _currentActionMode = null;
+                        ClearAccountSelection();
                         if (response.PreparedReceipt != null)
                             PeltaZa.Handlers.PreparedReceiptHandler.Handle(response.PreparedReceipt);
 
@@ -536,16 +579,28 @@
         }
 
         /// <summary>
+        /// Leaves the desk with no account selected, in the session as well as on the page.
+        /// </summary>
+        private void ClearAccountSelection()
+        {
+            // The session copy goes first, so a rebuilt page does not preload the account even if
+            // the redraw below fails.
+            UserSessionInfoRepository.Instance.SelectedUxAccount = null;
+            ApplySelectedAccount(null);
+        }
+
+        /// <summary>
         /// Every selection path ends here. The field is set first because the balance, totals and
-        /// enablement helpers all read _selectedAccount.
+        /// enablement helpers all read _selectedAccount. A null account means no selection: the
+        /// header goes blank and the account buttons are disabled.
         /// </summary>
-        private void ApplySelectedAccount(UxAccount account)
+        private void ApplySelectedAccount(UxAccount? account)
         {
             _selectedAccount = account;
 
-            // Header = full_name : name (for users), otherwise name
-            var fullName = string.IsNullOrWhiteSpace(account.PersonName) ? account.Name : account.PersonName;
-            var nickname = account.Name;
+            // Header = full_name : name (for users), otherwise name; blank without an account
+            var fullName = string.IsNullOrWhiteSpace(account?.PersonName) ? account?.Name : account?.PersonName;
+            var nickname = account?.Name;
             var header = (string.IsNullOrWhiteSpace(fullName) || string.IsNullOrWhiteSpace(nickname)
                           || string.Equals(fullName, nickname, StringComparison.OrdinalIgnoreCase))
                 ? fullName ?? string.Empty
@@ -563,6 +618,8 @@
             // menu has been built.
             if (_btnRefreshAccount != null)
                 _btnRefreshAccount.IsEnabled = _selectedAccount != null;
+            if (_btnClearSelection != null)
+                _btnClearSelection.IsEnabled = _selectedAccount != null;
             if (_btnCreateUserFromAccount != null)
                 _btnCreateUserFromAccount.IsEnabled = _selectedAccount != null;
 
@@ -624,7 +681,9 @@
                 var svc = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<PeltaZa.BL.Grpc.Accounts.GetAccountService>();
                 var response = await svc.CallApiHubAsync<UxAccountsResponse, PeltaZa.BL.DTO.Common.UxCommonIdRequest>(new PeltaZa.BL.DTO.Common.UxCommonIdRequest { Id = accountId }).ConfigureAwait(true);
 
-                if (response != null)
+                // As with the refresh button, an answer for an account that is no longer selected
+                // is ignored.
+                if (response != null && _selectedAccount?.AccountId == accountId)
                 {
                     ApplySelectedAccount(response.Accounts.FirstOrDefault());
                     UserSessionInfoRepository.Instance.SelectedUxAccount = response.Accounts.FirstOrDefault();
